The search results page lists matches in two unlabelled columns, one for topics and specifications and one for glossary terms. Each list stops after 99 entries without saying so, and a column without matches is simply blank. A reader cannot tell what a column holds, whether a long list is complete, or whether an empty one means nothing was found.

Each column should carry a heading that names its contents and states how many matches there are, says when only the first part is listed, and says when there are none. Which entries appear, and their order, should stay the same.

LoadSearchResults writes a page with two ordered lists side by side. The left one takes everything that is not a Term, the right one takes the terms. Nothing in either column says which is which, so a reader has to work it out from the entries themselves, and that fails entirely when one side is empty.

The second gap is the cut-off. Each loop tests count++ > 99 with count starting at 1, so the 99th item is compared as 99 and passes, and the next is compared as 100 and breaks out. The list therefore ends at entry 99 with no hint that more matched. Someone who sees a numbered list ending at 99 may suspect a limit, but the page never confirms it, and it gives no idea whether one entry or several hundred are left out.

Both gaps can be closed by one heading per column, written above the ordered list. It needs a caption, the total for that column, and a different wording when the total exceeds the limit or is zero. I prefer this to a trailing note after each list, because a note below 99 entries is only read by someone who has already scrolled all the way down, and a blank column would still have no label at the top.

A heading that precedes the list has to know the total before the first entry is written. The present loops cannot supply it: each walks the mixed results, skips the other kind, and stops as soon as the limit is passed. So I split the results into two lists before any markup is built. One pass fills both, in the order the results arrive, and each column then loops over its own list without the type test. Entry order within a column is preserved, because items are only ever appended.

Counting inside the existing loops and filling in a token afterwards would also be possible, but the loops would have to keep running past the limit merely to count, and a token would be needed for each column. Splitting first is plainer. It also means the incoming sequence is enumerated once instead of once per column, which is welcome if the searcher yields its results lazily. The cost is that the sequence is now always read to the end, where today a pass can stop early; an honest total cannot be had without that.

The limit now matters in three spots: both loops and the heading wording. If the heading said 99 while a loop used another number, the page would be wrong in a way nobody would notice quickly. I therefore give the number one name and let all three read it. Its value stays 99 and the comparison keeps its form, so exactly the same entries are listed as today.

Take a search that gives 3 specifications and 140 terms. Under the present lines the left list has 3 entries, the right has 99, and the page says nothing else. Under the new lines the lists are identical, but the left column is headed "Topics and Specifications (3)" and the right "Glossary Terms (first 99 of 140)". For a search that gives no results at all, the present page is two empty lists; the new one shows both captions followed by "(no matches)", so the reader knows the search ran and found nothing.

The boundary deserves care. With exactly 99 terms every one of them is listed, so the heading must give the plain count and not claim a truncation. The wording test is total > limit, which is false at 99 and true at 100, and at 100 the loop does drop one entry. The two comparisons agree. A result that is neither a topic, a specification nor a term would still land on the left, as it does now; the caption is slightly too narrow for it, but the existing comment describes that side in the same terms, so I accept that.

For the markup I stay with what the builder is already used for: a SingleSpan with a tag name and an Append. The captions are fixed text and the rest are integers, so nothing in the heading needs escaping. I leave the query itself out of it. A default h2 would probably look heavy above a compact list, so a small rule for headings inside the results column goes next to the other column styles. The method keeps its signature, so whatever calls it today needs no change.

A test should pin the heading text for totals of 0, 1, 99 and 100, since those cover each wording and both sides of the limit. On the page level it is worth checking that a mixed sequence puts terms only on the right, that order is kept within each column, and that 100 terms give 99 list entries under a heading that mentions 100. The visual side, the size and spacing of the headings against the shared stylesheet, still has to be checked by eye in the browser window.

@@ -40,6 +40,13 @@
     /// the Enter key don't both run the same query.
     /// </summary>
     bool _searchAnew; string _searchTerms;
+
+    /// <summary>
+    /// Largest number of entries listed in each column of the search results page. The column
+    /// headings mention it when there are more matches than this.
+    /// </summary>
+    const int SearchColumnLimit = 99;
+
     /// <summary>
     /// Created on the first keystroke; later keystrokes call Kick on it instead of creating another
     /// timer.
@@ -312,7 +319,20 @@
     public void LoadSearchResults(IEnumerable<Content> results)
     {
       // Builds a page with two side-by-side ordered lists: non-term results such as topics and
-      // specs on the left, glossary terms on the right.
+      // specs on the left, glossary terms on the right. Each list has a heading with its count.
+
+      // The results are split before any markup is written, because each heading precedes its
+      // list and has to know the total number of matches, including those beyond the limit.
+      var articles = new List<Content>();
+      var terms = new List<Content>();
+      foreach (var result in results)
+      {
+        if (result is Term)
+          terms.Add(result);
+        else
+          articles.Add(result);
+      }
+
       var builder = new DocumentationPlatform.Display.HtmlBuilder(true);
       using (builder.BeginHtml())
       {
@@ -330,17 +350,18 @@
           {
             using (builder.MultiSpan("div", ("class", "results-column")))
             {
+              using (builder.SingleSpan("h2"))
+              {
+                builder.Append(CreateColumnHeading("Topics and Specifications", articles.Count));
+              }
               using (builder.MultiSpan("ol"))
               {
                 int count = 1;
-                // results is walked once per column, and each pass keeps only one kind of content.
-                foreach (var result in results)
+                foreach (var result in articles)
                 {
-                  if (result is Term)
-                    continue;
-                  // count is tested before it is raised, so at most 99 items are listed: the 99th
-                  // passes with count 99, and the next sees 100 and stops.
-                  if (count++ > 99)
+                  // count is tested before it is raised, so with a limit of 99 the 99th item still
+                  // passes, and the next sees 100 and stops.
+                  if (count++ > SearchColumnLimit)
                     break;
                   using (builder.SingleSpan("li"))
                   {
@@ -351,14 +372,16 @@
             }
             using (builder.MultiSpan("div", ("class", "results-column")))
             {
+              using (builder.SingleSpan("h2"))
+              {
+                builder.Append(CreateColumnHeading("Glossary Terms", terms.Count));
+              }
               using (builder.MultiSpan("ol"))
               {
                 int count = 1;
-                foreach (var result in results)
+                foreach (var result in terms)
                 {
-                  if (!(result is Term))
-                    continue;
-                  if (count++ > 99)
+                  if (count++ > SearchColumnLimit)
                     break;
                   using (builder.SingleSpan("li"))
                   {
@@ -384,6 +407,12 @@
         section.Add("float", "left");
         section.Add("padding", "5px");
       }
+      // Keeps the column headings compact, close to the size of the entries below them.
+      using (var section = extra.NewSection(".results-column h2"))
+      {
+        section.Add("font-size", "110%");
+        section.Add("margin", "5px 0");
+      }
       // An empty table-display element after the row clears the floats, so the row's height
       // encloses both columns.
       using (var section = extra.NewSection(".results-row:after"))
@@ -396,6 +425,16 @@
       css = css + Environment.NewLine + (extra);
       html = html.Replace("{{{css}}}", css);
       _view.LoadHtml(html);
+    }
+
+    static string CreateColumnHeading(string caption, int total)
+    {
+      // total counts every match, so it can be larger than the number of entries listed.
+      if (total == 0)
+        return $"{caption} (no matches)";
+      if (total > SearchColumnLimit)
+        return $"{caption} (first {SearchColumnLimit} of {total})";
+      return $"{caption} ({total})";
     }
 
     static string SearchResultToHtml(Content content)
